Refreshing the dirty state of a settings value reports changes that never happened. A value that nobody has read yet is marked dirty and its stored data is thrown away. A Binary value is always marked dirty, even when its bytes match. Json or Xml text that differs only in layout counts as changed too. The refresh should mark a value dirty only when its content differs from what is stored. It should treat an unread value as unchanged, and leave the stored form untouched when nothing changed. Real changes, including reordered members, must still be detected, so that saves neither lose data nor write needlessly.

RefreshDirtyState is meant to answer one question: does the object I hold still match what is stored? Today it answers by serializing the current object afresh and passing the result and _serializedValue to object.Equals. If that says no, it sets IsDirty and overwrites _serializedValue with the fresh form. So a wrong answer costs twice: a needless write may follow, and the stored form is gone from memory.

The worst case is a value that has not been read. Deserialized is false until the first read or any write of PropertyValue, and until then _value holds nothing, because the getter is what fills it from the stored data. The refresh never looks at Deserialized. It serializes an empty _value, compares the outcome with perfectly good stored text, and concludes that the user changed something.

Take a list property whose stored text is "[1,2]" and which nobody has read. _value is null, so the fresh form is presumably null as well. The stored text is not empty, so the special case for empty strings does not apply, and object.Equals(null, "[1,2]") is false. IsNull is false because the stored form exists, so IsDirty becomes true and _serializedValue becomes null. The table storage store writes value.SerializedValue ?? string.Empty, so if that value is saved, an empty string can end up where the list was. Whether it saves only dirty values I still have to check, but the cached data is lost either way.

With the new lines the same value stops at the Deserialized check: IsDirty is false and "[1,2]" stays. An object nobody has obtained cannot have been altered, so that is the honest answer. It is also right for a value that is explicitly assigned null, since any write of PropertyValue sets Deserialized, and such a value still goes on to the comparison and comes out dirty against stored text.

The second case is Binary mode. The stored form there is a byte array, and object.Equals on two arrays compares references. The fresh array is a new instance, so an untouched Binary value can never come out equal. I compare the bytes instead. The stored side may also be text, since the field is documented as holding either; for Binary that text is probably Base64, so I decode it before comparing and treat undecodable text as different. If the formatter happens to give different bytes for an equal object, the value is dirty as it is now, which is safe.

The third case is text whose layout differs. Stored Json of { "A": 1 } against a fresh {"A":1} fails the string comparison today, so IsDirty is set and the stored text is replaced. With the new lines both texts yield the same sequence of tokens: start of object, property name A, integer 1, end of object. The value is clean and the stored text is kept. A stored "{}" against "{\"A\":1}" differs at the second token and is still dirty.

One alternative is to read the stored text into an object and serialize that again, then compare strings. It would be short, but it hides differences I want kept: a member missing from the stored text would be filled in by its constructor and look stored. It would also run the property's converters and constructors merely to answer a yes or no question. Comparing the two forms themselves avoids both.

For Json I walk two JsonTextReader instances side by side rather than building trees and using a ready-made deep comparison. The order of members matters here, because a dictionary or an ordered collection may be written as an object, and swapping its entries can be a real edit. A missed change is worse than one extra write, so order stays significant and only whitespace, escaping and similar spelling are ignored.

Reading Json has traps of its own. By default the reader turns date-like strings into dates, so two different strings could look equal; I switch that off. Fractional numbers need care too. Read as double, two long decimals can collapse into one number, and read as decimal, two tiny doubles can both become zero. I therefore run the walk once with each handling and require both to agree. A number too large for decimal raises a JsonException, which I take as "different", so it falls back to the answer given today.

For Xml I load both texts into XmlDocument with whitespace preserved and compare elements recursively. Attributes are matched by name and namespace, since their order carries no meaning and namespace declarations can easily come in another order. Whitespace between child elements is only indentation and is skipped. Whitespace inside a leaf element is not: a setting changed from one space to two must still show up, so leaves compare their full inner text. Where real text sits next to child elements I fall back to comparing the inner markup exactly. Text that will not parse counts as different.

ProviderSpecific needs one more adjustment. ConvertObjectToString decides at its top that it means String for strings and primitives and Json otherwise, and the comparison must make the identical decision or it would miss the Json case. I move that choice into a helper both call, so the written form is selected exactly as before. String mode keeps plain text equality, since there every character belongs to the value.

While there I flatten the method. The two checks against the default both require the default and _serializedValue to be the same reference, and differ only in whether _value is the same reference or merely equal; object.Equals covers both, including the all-null case. The last assignment, !IsNull && (...), is only reached when the two forms differ, and then at least one of them is present, so it always comes out true and can be written that way. The rule that a null fresh form matches a stored empty string moves into the comparison unchanged.

The parts I deliberately leave alone are the skipIfDirty shortcut and the treatment of primitive types that are not flagged IsZenlaNiaType: both return without touching the flag. A null fresh form against non-empty stored text still counts as a change for a value that has been read. When the content matches, _serializedValue is not replaced, so callers keep getting the stored text or array itself.

Tests should pin both directions. Unread values with stored data, equal Binary arrays in separate instances, reindented Json, and Xml with different indentation or attribute order should all come out clean with the stored form still in place. On the other side, a changed byte, swapped Json members, two date strings naming the same instant, decimals differing far to the right, a leaf element of one space against two, and an explicit null over stored text must all come out dirty.

@@ -6,13 +6,15 @@
  * comes out. Writing PropertyValue marks the value dirty, so the next SerializedValue read
  * rebuilds the stored form through SerializePropertyValue and ConvertObjectToString.
  * RefreshDirtyState compares the current object with the stored form and the default to decide
- * whether anything really changed, sharing the dirty, Deserialized and UsingDefaultValue flags
- * with the other paths.
+ * whether anything really changed. The comparison looks at content: bytes for Binary, tokens for
+ * Json, elements for Xml and plain text for String. A value that was never read counts as
+ * unchanged, and the stored form is replaced only when its content differs.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Security;
@@ -56,7 +58,8 @@
 
 		/// <summary>
 		/// Holds either text (String, Json or Xml) or a byte array from Binary mode, and
-		/// Deserialize branches on which of the two it finds.
+		/// Deserialize branches on which of the two it finds. RefreshDirtyState leaves it in place
+		/// as long as the current object has the same content.
 		/// </summary>
 		private object _serializedValue;
 
@@ -72,7 +75,8 @@
 		
 		/// <summary>
 		/// False until the first read or any write of PropertyValue; while false, the getter
-		/// replaces _value with the result of Deserialize.
+		/// replaces _value with the result of Deserialize, and RefreshDirtyState treats the value
+		/// as unchanged because _value does not reflect the stored form yet.
 		/// </summary>
 		internal bool Deserialized { get; private set; }
 
@@ -193,15 +197,23 @@
 		/// </summary>
 		internal bool UsingDefaultValue { get; private set; }
 
+		/// <summary>
+		/// Returns the mode a value is really written in. ProviderSpecific picks String for string
+		/// and primitive types and Json for everything else, so an int 42 becomes "42" and a list
+		/// becomes JSON text; every other mode is returned as it is.
+		/// </summary>
+		private static CitaviSettingsSerializeAs ResolveSerializeAs(Type type, CitaviSettingsSerializeAs serializeAs)
+		{
+			if (serializeAs != CitaviSettingsSerializeAs.ProviderSpecific) { return serializeAs; }
+
+			if (type == typeof(string) || type.IsPrimitive) { return CitaviSettingsSerializeAs.String; }
+
+			return CitaviSettingsSerializeAs.Json;
+		}
+
 		private string ConvertObjectToString(object propValue, Type type, CitaviSettingsSerializeAs serializeAs)
 		{
-			// ProviderSpecific picks String for string and primitive types and Json for everything
-			// else, so an int 42 becomes "42" and a list becomes JSON text.
-			if (serializeAs == CitaviSettingsSerializeAs.ProviderSpecific)
-			{
-				if (type == typeof(string) || type.IsPrimitive) { serializeAs = CitaviSettingsSerializeAs.String; }
-				else { serializeAs = CitaviSettingsSerializeAs.Json; }
-			}
+			serializeAs = ResolveSerializeAs(type, serializeAs);
 
 			try
 			{
@@ -351,57 +363,67 @@
 			if (IsDirty && skipIfDirty) { return; }
 
 			//Types that aren't primitives should be computed.
-			if (Property.IsZenlaNiaType || !Property.PropertyType.IsPrimitive)
-			{
-				//Optimization: If both the value and default value are null they are equal.
-				if (Property.DefaultValue == _value && Property.DefaultValue == _serializedValue)
-				{
-					// These are reference comparisons, so this branch is taken when the default,
-					// the object and the stored form are all null or all the same instance.
-					IsDirty = false;
-					return;
-				}
-				else if (Property.DefaultValue != null &&
-					Property.DefaultValue.Equals(_value) &&
-					Property.DefaultValue == _serializedValue)
-				{
-					IsDirty = false;
-					return;
-				}
-				else
-				{
-					// Otherwise the current object is serialized afresh and compared with the
-					// stored form.
-					var newSerializedValue = SerializePropertyValue();
-
-					//If both are null then there is NO need to serialize anything.
-					if (newSerializedValue == null)
-					{
-						// A null new form against a stored empty string counts as unchanged.
-						if (_serializedValue?.ToString() == string.Empty)
-						{
-							IsDirty = false;
-							return;
-						}
-					}
-
-					// object.Equals compares strings by content, so two JSON texts with the same
-					// characters count as equal.
-					var objectIsTheSame = object.Equals(newSerializedValue, _serializedValue);
-
-					if (!objectIsTheSame)
-					{
-						// For example, a stored "{}" against a new "{\"A\":1}" marks the value
-						// dirty, and the new text replaces the cached one so SerializedValue
-						// returns it.
-						IsDirty = !IsNull && (_serializedValue != null || newSerializedValue != null);
-						_serializedValue = newSerializedValue;
-					}
-					else
-					{
-						IsDirty = false;
-					}
-				}
+			if (!Property.IsZenlaNiaType && Property.PropertyType.IsPrimitive) { return; }
+
+			// A value that was never read or set cannot have changed. _value is still empty here,
+			// so comparing it would throw the stored form away.
+			if (!Deserialized)
+			{
+				IsDirty = false;
+				return;
+			}
+
+			//Optimization: If both the value and default value are null they are equal.
+			// The stored form is compared by reference, so this is also taken when the default
+			// itself serves as stored form and equals the object.
+			if (Property.DefaultValue == _serializedValue && object.Equals(Property.DefaultValue, _value))
+			{
+				IsDirty = false;
+				return;
+			}
+
+			// Otherwise the current object is serialized afresh and compared with the stored form.
+			var newSerializedValue = SerializePropertyValue();
+
+			if (HasSameContent(newSerializedValue, _serializedValue))
+			{
+				// The stored form stays as it is, even if the new one is laid out differently.
+				IsDirty = false;
+				return;
+			}
+
+			// For example, a stored "{}" against a new "{\"A\":1}" marks the value dirty, and the
+			// new text replaces the cached one so SerializedValue returns it.
+			IsDirty = true;
+			_serializedValue = newSerializedValue;
+		}
+
+		/// <summary>
+		/// Compares two serialized forms of this property by content. Forms that cannot be parsed
+		/// count as different, so in doubt the value is written again.
+		/// </summary>
+		private bool HasSameContent(object current, object stored)
+		{
+			// A null new form against a stored empty string counts as unchanged.
+			if (current == null) { return stored == null || stored.ToString() == string.Empty; }
+
+			if (stored == null) { return false; }
+
+			if (object.Equals(current, stored)) { return true; }
+
+			switch (ResolveSerializeAs(Property.PropertyType, Property.SerializeAs))
+			{
+				case CitaviSettingsSerializeAs.Binary:
+					return HasSameBytes(current as byte[], stored);
+
+				case CitaviSettingsSerializeAs.Json:
+					return HasSameJson(current as string, stored as string);
+
+				case CitaviSettingsSerializeAs.Xml:
+					return HasSameXml(current as string, stored as string);
+
+				// In String mode every character belongs to the value.
+				default: return false;
 			}
 		}
 
@@ -430,6 +452,20 @@
 		public override string ToString()
 		{
 			return Property.Name;
+		}
+
+		private static bool HasSameBytes(byte[] current, object stored)
+		{
+			var storedBytes = stored as byte[];
+
+			// Binary data can also be stored as Base64 text.
+			if (stored is string text)
+			{
+				try { storedBytes = Convert.FromBase64String(text); }
+				catch (FormatException) { return false; }
+			}
+
+			return current != null && storedBytes != null && current.SequenceEqual(storedBytes);
 		}
 
 		private object SecureCreateInstance(Type type, object[] args, bool allowNonPublic)
@@ -470,6 +506,52 @@
 		{
 			try { MemberAccessPermission.Demand(); }
 			catch (SecurityException) { }
+		}
+
+		/// <summary>
+		/// Compares two JSON texts token by token. Whitespace and escaping are ignored, while the
+		/// order of members counts, because it can be part of the value.
+		/// </summary>
+		private static bool HasSameJson(string current, string stored)
+		{
+			if (current == null || stored == null) { return false; }
+
+			try
+			{
+				// Long decimals can collapse when read as double, and tiny doubles when read as
+				// decimal, so numbers must match both ways.
+				return HasSameJsonTokens(current, stored, FloatParseHandling.Double)
+					&& HasSameJsonTokens(current, stored, FloatParseHandling.Decimal);
+			}
+			catch (JsonException) { return false; }
+		}
+
+		private static bool HasSameJsonTokens(string current, string stored, FloatParseHandling floatParseHandling)
+		{
+			using var currentReader = CreateJsonReader(current, floatParseHandling);
+			using var storedReader = CreateJsonReader(stored, floatParseHandling);
+
+			while (true)
+			{
+				var hasCurrent = currentReader.Read();
+				var hasStored = storedReader.Read();
+
+				if (hasCurrent != hasStored) { return false; }
+				if (!hasCurrent) { return true; }
+
+				if (currentReader.TokenType != storedReader.TokenType) { return false; }
+				if (!object.Equals(currentReader.Value, storedReader.Value)) { return false; }
+			}
+		}
+
+		private static JsonTextReader CreateJsonReader(string text, FloatParseHandling floatParseHandling)
+		{
+			// Strings that look like dates stay strings, so different spellings remain different.
+			return new JsonTextReader(new StringReader(text))
+			{
+				DateParseHandling = DateParseHandling.None,
+				FloatParseHandling = floatParseHandling
+			};
 		}
 
 		private object GetObjectFromString(Type type, CitaviSettingsSerializeAs serializeAs, string attValue)
@@ -544,6 +626,65 @@
 
 			return obj;
 		}
+
+		/// <summary>
+		/// Compares two XML texts by their elements. Indentation, comments and the order of
+		/// attributes are ignored.
+		/// </summary>
+		private static bool HasSameXml(string current, string stored)
+		{
+			if (current == null || stored == null) { return false; }
+
+			try { return HasSameElement(LoadXmlRoot(current), LoadXmlRoot(stored)); }
+			catch (XmlException) { return false; }
+		}
+
+		private static XmlElement LoadXmlRoot(string text)
+		{
+			using var textReader = new StringReader(text);
+			using var xmlReader = XmlReader.Create(textReader);
+
+			// Whitespace is kept, because inside a leaf element it belongs to the value.
+			var document = new XmlDocument { PreserveWhitespace = true };
+			document.Load(xmlReader);
+
+			return document.DocumentElement;
+		}
+
+		private static bool HasSameElement(XmlElement current, XmlElement stored)
+		{
+			if (current.LocalName != stored.LocalName || current.NamespaceURI != stored.NamespaceURI) { return false; }
+			if (current.Attributes.Count != stored.Attributes.Count) { return false; }
+
+			foreach (XmlAttribute attribute in current.Attributes)
+			{
+				var storedAttribute = stored.GetAttributeNode(attribute.LocalName, attribute.NamespaceURI);
+				if (storedAttribute == null || storedAttribute.Value != attribute.Value) { return false; }
+			}
+
+			var currentChildren = current.ChildNodes.OfType<XmlElement>().ToList();
+			var storedChildren = stored.ChildNodes.OfType<XmlElement>().ToList();
+
+			if (currentChildren.Count != storedChildren.Count) { return false; }
+			if (currentChildren.Count == 0) { return current.InnerText == stored.InnerText; }
+
+			// Text next to child elements is rare, so such content has to match exactly.
+			if (HasTextBesideElements(current) || HasTextBesideElements(stored)) { return current.InnerXml == stored.InnerXml; }
+
+			for (var i = 0; i < currentChildren.Count; i++)
+			{
+				if (!HasSameElement(currentChildren[i], storedChildren[i])) { return false; }
+			}
+
+			return true;
+		}
+
+		private static bool HasTextBesideElements(XmlElement element)
+		{
+			// Plain indentation is loaded as XmlWhitespace and does not count as text.
+			return element.ChildNodes.OfType<XmlNode>().Any(node => node is XmlText or XmlCDataSection or XmlSignificantWhitespace);
+		}
+
 		private ReflectionPermission RestrictedMemberAccessPermission
 		{
 			get
